The month search bar accepts a range that runs backwards. If the start month is moved past the end month, or the end month before the start, both stay as they are and the search runs with a start later than its end, which no report can answer sensibly.

The bar should always show and hand out a start that is not later than its end, whether a user or code sets the dates. Overshooting a month while still changing one picker should not lose the other month. Code setting a forward range must get exactly that range, in either order.

The search bar hands out its range through DateStart and DateEnd, and each of those only passes through the value of its own picker. The setters write the picker and do nothing else, and aSearch_Click raises OnSearch straight away. Nothing in these members compares one end with the other, so the two pickers are independent even though together they mean one range.

Take a start of 2024/02/01 and an end of 2024/08/01. The user moves the start to 2024/10 and presses search. Under the present lines the end stays at 2024/08, the event is raised, and a handler reads 2024/10/01 as the start and 2024/08/01 as the end. The report is loaded with DateStart and DateEnd passed side by side, so it is given the reversed pair. What it makes of that is probably an empty grid or a strange one, and in either case the user gets no hint why.

The smallest cure would be to swap the two values on the click. I don't favour it, because the bar would go on showing a backwards range until the button is pressed, and code reading the properties at any other moment would still get the wrong order. Refusing the search with a message is no better: the user has to correct a second field by hand when the intent is usually plain from the first.

So I want the pickers to follow each other as they change. When the start goes past the end, the end moves to the start; when the end goes before the start, the start moves to the end. In the example the end becomes 2024/10/01 as soon as the start does, the user sees a one-month range, and the search gets 2024/10/01 for both.

Plain following has a flaw of its own. ValueChanged fires on each step, not only once the user is done, so somebody stepping the start upwards and overshooting by two months would drag the end along, and stepping back would leave it there. The month that was chosen for the end would be lost to a slip on the other picker, which trades one annoyance for another.

That is why I keep the chosen start and the chosen end next to what the pickers show. A change to the start records the new start and then puts the end at the later of that start and the chosen end. A change to the end mirrors this with the earlier of the two. With the chosen end at 2024/08/01, a start of 2024/10/01 shows the end at 2024/10/01, and moving the start back to 2024/05/01 brings the end back to 2024/08/01.

Moving the second picker from code raises its ValueChanged as well, and its handler would record the pushed value as a choice, which defeats the memory. A flag marks the time during which one picker is being fitted to the other, and both handlers return at once while it is set. I clear it in a finally block, so a failing assignment cannot leave the bar deaf to later changes.

The memory must not live too long either. Once the user has moved on from a picker, or has searched, the range on screen is the one that has been accepted, and an older end jumping back later would be baffling. So the shown values become the chosen ones when either picker is left and when the search button is clicked. The click needs its own call because I don't want to rely on the button always taking the focus first; it has a ShortcutKey property, so a search may well start from the keyboard while a picker still has the focus. After a search for 2024/10 to 2024/10, moving the start to 2024/05 gives 2024/05 to 2024/10, not to 2024/08.

The setters settle the range too. Without that, assigning an end equal to the one the picker already shows would raise no change, and a stale chosen end could survive an explicit assignment. With it, a forward range comes out right in either order. From 2024/02/01 to 2024/08/01, setting DateStart to 2025/01/01 first pushes the end to 2025/01/01, and setting DateEnd to 2025/06/01 then leaves the start alone. Setting DateEnd first makes the range 2024/02/01 to 2025/06/01, and the start then fits inside it.

A caller that assigns a reversed range will notice a difference. Today both values are kept as given; from now on the end assigned last wins and the other one joins it. Setting one property can also move the other, which is new for a plain property, so the comment on DateEnd says so. This is the point of the work, since a range that code can still turn around would leave half of the problem in place.

I compare the full picker values, not just their months. The pickers show only yyyy/MM, yet a value can carry a day: a start of 2024/05/20 with an end of 2024/05/03 looks like one month but is still backwards. If the start is the one being changed, the end goes to 2024/05/20. The display reads the same month as before, and the promise about the order holds for the raw values as well. Trimming the getters to the first of the month would be a wider change in what they return, and nothing here requires it.

There is one trap during construction. The two chosen dates begin as the smallest DateTime, and a handler for the end that ran against such a chosen start would try to put the start picker on a date it does not accept. Settling directly after InitializeComponent gives both fields real picker values before the default months are applied. From then on every value used for following has come out of one of the two pickers, so it should lie within the range they both allow.

The handlers are attached along with the other settings of the two pickers in the designer section, in the same form as existing event hookups. Leaving a picker does the same thing for both, so they share one handler, while ValueChanged needs one each because the direction of the comparison differs. OnSearch keeps its signature and is still raised on every click.

A test should pin down the order of the two properties after each kind of change: the start set past the end, the end set before the start, and a forward range assigned in both orders from a distant starting range. It should also pin the memory, by changing the start picker's value up past the end and back down without leaving it and expecting the old end again, then repeating that with a search in between and expecting the end to stay where the search found it. The same-month case with differing days deserves a check too, because the display would never reveal a mistake there.

@@ -17,6 +17,19 @@
         private memdb.controls.button aSearch;
 
         /// <summary>
+        /// The range as last settled or picked by hand. A picker that was only pushed along by the
+        /// other one keeps its earlier value here, so it can go back when the other one does.
+        /// </summary>
+        private DateTime aChosenStart;
+        private DateTime aChosenEnd;
+
+        /// <summary>
+        /// True while one picker is being moved to fit the other, so that the move is not taken
+        /// for a choice of its own.
+        /// </summary>
+        private bool aFollowing = false;
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event works even with no subscribers.
         /// </summary>
         public event EventHandler OnSearch = (sender, e) =>
@@ -29,6 +42,9 @@
         public FlatCountGridSearch()
         {
             InitializeComponent();
+
+            //先記下選擇器目前的起訖, 之後的變更才有比較的依據
+            SettleRange();
 
             //預設為本月前後三個月
             var vMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -49,9 +65,15 @@
             set
             {
                 aDateStart.Value = value;
-            }
-        }
-
+                SettleRange();
+            }
+        }
+
+        /// <summary>
+        /// Never earlier than DateStart. Setting either one past the other moves the other along,
+        /// so a range that runs forwards can be set in any order. For a reversed range the one
+        /// set last wins.
+        /// </summary>
         public DateTime DateEnd
         {
             get
@@ -61,11 +83,73 @@
             set
             {
                 aDateEnd.Value = value;
-            }
+                SettleRange();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end from falling before a start that has just been changed.
+        /// </summary>
+        private void aDateStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (aFollowing)
+            {
+                return;
+            }
+
+            aChosenStart = aDateStart.Value;
+            Follow(aDateEnd, aChosenStart > aChosenEnd ? aChosenStart : aChosenEnd);
+        }
+
+        /// <summary>
+        /// Keeps the start from falling after an end that has just been changed.
+        /// </summary>
+        private void aDateEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (aFollowing)
+            {
+                return;
+            }
+
+            aChosenEnd = aDateEnd.Value;
+            Follow(aDateStart, aChosenEnd < aChosenStart ? aChosenEnd : aChosenStart);
+        }
+
+        private void aDate_Leave(object sender, EventArgs e)
+        {
+            SettleRange();
+        }
+
+        /// <summary>
+        /// Moves a picker to fit the other one, without recording the new value as chosen.
+        /// </summary>
+        private void Follow(DateTimePicker pPicker, DateTime pValue)
+        {
+            aFollowing = true;
+            try
+            {
+                pPicker.Value = pValue;
+            }
+            finally
+            {
+                aFollowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the range on screen as the chosen one. A picker that was pushed along stays
+        /// where it is from here on.
+        /// </summary>
+        private void SettleRange()
+        {
+            aChosenStart = aDateStart.Value;
+            aChosenEnd = aDateEnd.Value;
         }
 
         private void aSearch_Click(object sender, EventArgs e)
         {
+            //快速鍵可能不會移動焦點, 搜尋前再確認一次起訖
+            SettleRange();
             OnSearch(this, new EventArgs());
         }
 
@@ -96,6 +180,8 @@
             this.aDateEnd.Name = "aDateEnd";
             this.aDateEnd.Size = new System.Drawing.Size(130, 28);
             this.aDateEnd.TabIndex = 72;
+            this.aDateEnd.ValueChanged += new System.EventHandler(this.aDateEnd_ValueChanged);
+            this.aDateEnd.Leave += new System.EventHandler(this.aDate_Leave);
             // 
             // aDateStart
             // 
@@ -105,6 +191,8 @@
             this.aDateStart.Name = "aDateStart";
             this.aDateStart.Size = new System.Drawing.Size(130, 28);
             this.aDateStart.TabIndex = 71;
+            this.aDateStart.ValueChanged += new System.EventHandler(this.aDateStart_ValueChanged);
+            this.aDateStart.Leave += new System.EventHandler(this.aDate_Leave);
             // 
             // label3
             //
